Make the final release of the SVG glyph style wrapper safe against re-entry. Once the internal count reaches zero, user cleanup and the disposal of the wrapped object run while that count is still an ordinary zero. If either one takes and drops a reference on the wrapper, the teardown starts again inside itself, and the handle and memory can be released twice. Teardown should happen exactly once whatever balanced calls occur during it. If cleanup leaves the count unbalanced, the process should fail fast with a clear message before anything is freed, instead of leaving a dangling pointer.

FinalRelease is reached from InternalRelease when Interlocked.Decrement yields zero. It calls FinalReleaseUser, disposes the wrapped object if disposeObject is set, returns the GC handle, clears pUnkOuter and frees the struct. Throughout the first two of those steps refCount simply stays at zero. The summary says that the method runs once, but nothing in it makes that true.

The two early steps are the ones that run code this wrapper does not control. FinalReleaseUser is a hook, and Dispose belongs to whatever object was handed in. It is quite normal for cleanup code to touch a COM pointer to the thing being cleaned up, and touching a COM pointer usually means an AddRef followed by a Release. That pair is perfectly balanced and ought to be harmless.

Today it is not. Take a wrapper with a count of 1 and no outer object, owning an object whose Dispose does one AddRef and one Release on it. The last external Release takes the count from 1 to 0 and FinalRelease starts. Inside Dispose the AddRef takes it from 0 to 1, and the Release takes it from 1 back to 0. InternalRelease sees zero again and enters FinalRelease a second time, while the first call is still waiting for Dispose to return.

What follows depends on the object. If its Dispose does the same thing on every call, the nesting never ends and the stack runs out. If it ignores a repeated Dispose, the inner FinalRelease finishes: it returns the handle, clears pUnkOuter and frees the struct. Control then goes back to the outer call, which returns the handle through memory that is already freed and calls FreeComObject on it again. Neither result points at the real cause.

The remedy is to move the count away from zero before any foreign code runs. I want a constant of int.MinValue / 2, which is -1073741824, added to refCount as the first step of the teardown. In the same example the count goes from 0 to -1073741824, the AddRef makes it -1073741823, and the Release brings it back to -1073741824. That is not zero, so InternalRelease just returns, Dispose completes, and the remaining steps run once.

Parking the count at 1 instead would be simpler, and it does cover the balanced case. It fails when cleanup releases once too often: 1 becomes 0 and the nested teardown is back. A large negative value leaves about a billion calls of room in either direction, so no realistic mistake can reach zero from there. It also makes a wrapper in teardown easy to recognise when someone looks at the count in a debugger.

A separate flag is the other obvious choice. It would need another field beside refCount, and InternalRelease would have to read it on each call that reaches zero. With the bias, the existing comparison with zero already does the right thing, so the code of InternalAddRef and InternalRelease can stay as it is. Only their comments need to explain why zero cannot come round a second time.

I use Interlocked.Add rather than a plain store of the constant. A store would wipe out a stray AddRef from another thread that lands between the decrement and the start of the teardown. Such a call is already a bug in the client, because the count was zero, but adding keeps its effect in the number, where it can still be noticed. The cost is one interlocked operation per wrapper lifetime, so it does not matter.

That leads to the second half of the problem. Suppose Dispose takes one reference and stores it. Under the present lines the count goes from 0 to 1, nothing nested happens, and the struct is freed anyway with the reference outstanding. Its holder will later call through freed memory. With the bias in place I can compare: after cleanup the count is -1073741823, subtracting the bias gives 1, and the wrapper knows that one reference was left over.

I think failing fast is right there. The wrapped object may already be disposed, so the wrapper cannot be brought back to life, and leaking the struct would only hide the mistake. FinalRelease already turns cleanup exceptions into FailFastException because Release cannot report an error, so an InvalidOperationException carrying the imbalance fits the same pattern. The check has to come before the handle is returned, so that the state is still intact when the process stops. The comparison is for inequality, so one Release too many shows up as -1.

This is a change someone could notice. Code that leaves a reference behind during teardown, and has been lucky so far, will now stop the process. A managed wrapper that is created around the pointer during Dispose and only releases it on finalization would be such a case. I accept that, since the pointer it holds is dead in any event. The values returned by nested calls change too: the AddRef in my example returns 3221225473 as a uint instead of 1. COM treats those numbers as diagnostic only, and the outermost Release still returns 0 because it uses its local copy.

Aggregation needs a word. The public AddRef and Release go to pUnkOuter, so when a real outer object is present, references taken through the public methods during teardown count against that object and never reach refCount here. The bias protects only the internal count. The outer object has to guard its own teardown, and I would rather say so in the comment on the public methods than let a reader assume more. Without an outer object, pUnkOuter is the wrapper's own internal IUnknown, so the public calls are covered.

FinalRelease would become crowded with two more steps inline, and the order of the steps is its whole point. I prefer to make it a short sequence of named private steps, each with its own reason beside it. Order within the cleanup stays the same: user cleanup first, then disposal while GetObject still works, then the handle, then pUnkOuter, then the struct. The methods of the wrapper that go through GetObject, such as SetFill and GetStroke, are called as before and get what they get now.

A test should use an owned object whose Dispose counts its calls and performs an AddRef and Release on the wrapper, and assert one Dispose and a final return of 0. A second should make the same pair of calls several times over, to show that repeated balanced use is fine. The unbalanced cases, one reference kept and one released too often, end the process, so they probably need a child process and a check on the message. It is also worth covering disposeObject set to false, where the object must be left alone.

@@ -4,8 +4,10 @@
  * also holds the managed object through a pooled GC handle. Public IUnknown calls go to that
  * controlling object, while the internal methods keep this struct's own count. When the count
  * reaches zero, FinalRelease runs user cleanup, may dispose the object, returns the handle and
- * frees the struct. Static UnmanagedCallersOnly thunks serve as vtable entries and turn a native
- * this pointer into calls on the instance methods.
+ * frees the struct. The count is biased away from zero while that happens, so cleanup code may
+ * AddRef and Release the wrapper without starting a second teardown. Static UnmanagedCallersOnly
+ * thunks serve as vtable entries and turn a native this pointer into calls on the instance
+ * methods.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,13 @@
 unsafe partial struct CD2D1SvgGlyphStyleCcw
 {
     /// <summary>
+    /// Added to refCount when the teardown starts. It lies halfway between zero and int.MinValue,
+    /// so no realistic number of AddRef or Release calls can bring the count back to zero, which is
+    /// the value that starts a teardown.
+    /// </summary>
+    private const int teardownRefCountBias = int.MinValue / 2;
+
+    /// <summary>
     /// Only addresses of the uninitialized local are taken and no field is ever read, so SkipInit
     /// avoids zeroing a value that is never used.
     /// </summary>
@@ -77,13 +86,30 @@
     }
 
     /// <summary>
-    /// Runs once, when the internal count reaches zero. Order matters: user cleanup and disposal
+    /// Runs once, when the internal count reaches zero. Order matters: the count is biased before
+    /// any foreign code runs, and it is checked before anything is freed. User cleanup and disposal
     /// still call GetObject, so the GC handle is returned only after them, and the struct memory is
-    /// freed last. Exceptions become FailFastException because Release has no way to report an
-    /// error.
+    /// freed last. Errors become FailFastException because Release has no way to report them.
     /// </summary>
     private void FinalRelease()
     {
+        BeginTeardown();
+        RunUserCleanup();
+        DisposeOwnedObject();
+        VerifyTeardownRefCount();
+        FreeFieldsAndStruct();
+    }
+
+    /// <summary>
+    /// Moves the count away from zero, so that an AddRef and Release pair made by the cleanup code
+    /// does not enter FinalRelease again. Adding, rather than storing, keeps the effect of a stray
+    /// call from another thread visible to VerifyTeardownRefCount.
+    /// </summary>
+    private void BeginTeardown()
+        => Interlocked.Add(ref this.generatedFields.refCount, teardownRefCountBias);
+
+    private void RunUserCleanup()
+    {
         // RUN USER LOGIC: FinalRelease()
 
         try
@@ -94,23 +120,49 @@
         {
             throw new FailFastException(e);
         }
-
+    }
+
+    /// <summary>
+    /// Disposes only when Initialize was told the wrapper owns the object, and only if the object
+    /// implements IDisposable.
+    /// </summary>
+    private void DisposeOwnedObject()
+    {
         // Handle field-level destructors (disposeObject=True, recursive=False)
 
-        if (this.generatedFields.disposeObject)
-        {
-            // Disposes only when Initialize was told the wrapper owns the object, and only if the
-            // object implements IDisposable.
-            try
-            {
-                (GetObject() as IDisposable)?.Dispose();
-            }
-            catch (Exception e)
-            {
-                throw new FailFastException(e);
-            }
-        }
-
+        if (!this.generatedFields.disposeObject)
+        {
+            return;
+        }
+
+        try
+        {
+            (GetObject() as IDisposable)?.Dispose();
+        }
+        catch (Exception e)
+        {
+            throw new FailFastException(e);
+        }
+    }
+
+    /// <summary>
+    /// Cleanup must leave the count where BeginTeardown put it. A reference that is still held would
+    /// point to freed memory, and the object may already be disposed, so the wrapper cannot be
+    /// revived either.
+    /// </summary>
+    private void VerifyTeardownRefCount()
+    {
+        int imbalance = Volatile.Read(ref this.generatedFields.refCount) - teardownRefCountBias;
+        if (imbalance != 0)
+        {
+            throw new FailFastException(
+                new InvalidOperationException(
+                    $"The final release of {nameof(CD2D1SvgGlyphStyleCcw)} left its reference count off by {imbalance}."));
+        }
+    }
+
+    private void FreeFieldsAndStruct()
+    {
         // Free all fields
         GCHandlePool.Shared.Return(ref this.generatedFields.objectHandle, GCHandleType.Normal);
         this.generatedFields.pUnkOuter = null;
@@ -127,7 +179,9 @@
 
     /// <summary>
     /// Public IUnknown methods delegate to the controlling outer object, so interface lookup and
-    /// lifetime follow the aggregate rather than this struct alone.
+    /// lifetime follow the aggregate rather than this struct alone. When a real outer object is
+    /// present, references taken here during teardown count against that object, which has to guard
+    /// its own final release.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public HRESULT QueryInterface(Guid* riid, void** ppvObject)
@@ -174,6 +228,8 @@
 
     /// <summary>
     /// Interlocked keeps the count exact when clients AddRef and Release from several threads.
+    /// During teardown the count includes teardownRefCountBias, so the returned value is then large
+    /// and only of diagnostic use.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public uint InternalAddRef()
@@ -183,8 +239,9 @@
     public uint InternalRelease()
     {
         int newRefCount = Interlocked.Decrement(ref this.generatedFields.refCount);
-        // Only the call that takes the count from 1 to 0 runs FinalRelease. After that the struct
-        // is freed, so only the local value is returned.
+        // Only the call that takes the count from 1 to 0 runs FinalRelease. Nested calls made by
+        // the cleanup work on the biased count and cannot reach 0 again. After FinalRelease the
+        // struct is freed, so only the local value is returned.
         if (newRefCount == 0)
         {
             FinalRelease();
